The custom settings test only covers a reload with one removed layout and one checklist item, so a load that stops at the first name or item would pass. Nothing checks that a start reads settings and checklist files already in place and leaves them in force, or that a second reload takes the files as they then stand. The test also leaves its Kept.lyt layout behind, although the header says placed files are deleted. Please cover these cases, including a removed layout that has no file, and clean up every layout placed.

The test CustomSettingsAreWrittenWhenMissingAndSwitchPreferencesOn does two jobs. It deletes the settings file, starts a controller and expects the file to be back with a LoginLength of 4. Then it serializes its own settings and checklist, calls LoadCustomSettings by hand and looks at the result. The first half covers a start without a file, the second a reload with one. The case between them, a start that finds files already there, is untouched.

That middle case is the one an installation normally meets. Somebody puts a CustomSettings.xml in place once, and every later start has to honour it. If a start wrote its defaults regardless of what it found, the present assertions would still hold: the file exists, LoginLength is 4, and the reload happens only after the test has written its own content. I want a test in which the file is there before the controller is.

The data in the reload half is also too small to show much. RemovedLayouts holds the single name Old.lyt, and the checklist holds the single item "Lights on". Both are lists, and a list of one cannot tell a loop from a lookup of the first element. It says nothing about order either, which matters for a checklist that a photographer works through from top to bottom.

Take the settings as they are now. With RemovedLayouts equal to Old.lyt, a load that deletes only the first name leaves Kept.lyt and removes Old.lyt, so both file assertions pass. With Old.lyt, Missing.lyt and Older.lyt in the list, the same faulty load leaves Older.lyt on disk, and the assertion that Older.lyt is gone fails. The expected outcome for a correct load is simple: of the three placed layouts only Kept.lyt remains.

Missing.lyt sits in the middle on purpose and never gets a file. A settings file is likely to outlive the layouts it names, because after the first successful load those layouts are already gone and the next load meets the same names again. An absent file must therefore not end the load. Putting that name last would only show that nothing is thrown; putting it before Older.lyt also shows that the work goes on afterwards. I expect the loader to tolerate this, since File.Delete is silent about a missing file in an existing folder, but that code still has to be checked.

The checklist gets the same treatment with a second item, "Backdrop straight". Today the comparison is against an array with one description. With two, the sequence comparison fixes both the count and the order, so a load that drops the second item or turns the list around is caught. The comparison itself stays an exact one over the descriptions.

For the start itself I write a settings file with LoginLength 6 and a two-item checklist, then start a controller and read both back without calling LoadCustomSettings. Six is chosen because it differs from the 4 that the existing test expects of the defaults. If the start ignored the file, the value would be 4 and the assertion would say so. A value equal to the default would prove nothing.

I do this for two starts in a row over the same files. The first shows that the start reads them; the second shows that the first has not put defaults back over them. I considered comparing the file's bytes before and after instead, but that would forbid a harmless rewrite with another encoding or declaration. What matters to a user is that the second start still gives 6 and the same two items, so that is what I pin down.

The other gap is repetition of the reload. One call to LoadCustomSettings after a start cannot show whether a later call replaces what the earlier one took or adds to it. So I load LoginLength 6 with the items "Lights on" and "Backdrop straight", then write LoginLength 8 with the single item "Camera level", and load again. The expected checklist is exactly "Camera level". An appending load would give three items, and one that kept its first answer would still say 6.

That test also carries a layout across the two loads. Old.lyt is on disk from the beginning, the first settings name no layouts, and the second names Old.lyt. It must survive the first load and be gone after the second. This gives the empty list a check of its own: a load that removed layouts nobody asked it to remove would fail at the first step.

All three tests need the same pair of files, and the present test spells out both serializations by hand. Copying those blocks twice more would bury the values that matter, so I put the writing in one helper that takes the settings and the checklist descriptions. The two paths become static properties of the class, because the helper and the tests all need them. I make them computed properties and not fields filled at construction, so that FlowContext is still asked for the folder only when a test uses it, as with the locals today. The helper also creates the folder, since the new start test writes before any controller of its own has run.

Cleaning up deserves the same attention. The header comment says that the finally blocks delete the placed files, yet the finally block here deletes only the two XML files. Old.lyt is removed by the load when all goes well, but Kept.lyt stays in the layouts folder after every run, and Old.lyt stays too if the load fails. A shared removal helper that takes the layout names puts this right, and File.Delete does not mind that some of them are already gone.

I leave a few things alone. I do not assert what happens to ForcedCrop or TurnOffLabOrderUploader when a later file switches them off, because those preferences hang off the master data context and may well be stored there; whether a load should reset them is a question about the program that this test file cannot settle. The assertions on "8x10 | 10x8" and on the uploader preference stay as they are. The header comment does need a new wording, since the files are now read by a start as well as by a reload.

What these tests should pin down in the end is short. Files in place win over defaults on every start, every name in RemovedLayouts is acted on even past one without a file, the checklist keeps all its items in order, and each reload reflects only the files of that moment. The existing expectations for a missing settings file remain, including the LoginLength of 4. No program code is touched, so nothing changes for a caller.

@@ -2,7 +2,8 @@
  * Starts a FlowController after placing files in the common, install and config folders, then
  * checks what the start takes from them. Main is run three times without a confirmed activation,
  * with scripted dialog answers, and each run must exit once and create nothing. Custom settings
- * and checklist XML files are written, then reloaded and checked against the preferences. The
+ * and checklist XML files are written, then read by a start or a reload and checked against the
+ * preferences, the login length, the checklist items and the layouts folder. The
  * finally blocks delete the placed files and restore the AppDomain master path, because tests in
  * the "Schema" collection share it.
  */
@@ -31,6 +32,16 @@
 	[Collection("Schema")]
 	public class StartTests
 	{
+		private static string SettingsFile
+		{
+			get { return Path.Combine(FlowContext.FlowAppDataDirPath, "CustomSettings", "CustomSettings.xml"); }
+		}
+
+		private static string CheckListFile
+		{
+			get { return Path.Combine(FlowContext.FlowAppDataDirPath, "CustomSettings", "PreCaptureCheckList.xml"); }
+		}
+
 		public StartTests()
 		{
 			WpfStandIns.Register();
@@ -132,27 +143,20 @@
 		[Fact]
 		public void CustomSettingsAreWrittenWhenMissingAndSwitchPreferencesOn()
 		{
-			string folder = Path.Combine(FlowContext.FlowAppDataDirPath, "CustomSettings");
-			string settingsFile = Path.Combine(folder, "CustomSettings.xml");
-			string checkListFile = Path.Combine(folder, "PreCaptureCheckList.xml");
 			// Without the file the start writes one, and a LoginLength of 4 is then expected.
-			File.Delete(settingsFile);
+			File.Delete(SettingsFile);
 			FlowController fc = ControllerBed.Start();
-			Assert.True(File.Exists(settingsFile));
+			Assert.True(File.Exists(SettingsFile));
 			Assert.Equal(4, fc.ProjectController.CustomSettings.LoginLength);
 
 			// The serialized settings replace the file the start wrote. Force8x10Crop should
-			// become the forced crop "8x10 | 10x8", and RemovedLayouts should delete Old.lyt while
-			// Kept.lyt stays.
-			CustomSettings settings = new CustomSettings { Force8x10Crop = true, TurnOffLabOrderUploader = true, RemovedLayouts = new List<string> { "Old.lyt" } };
-			using (StreamWriter writer = new StreamWriter(settingsFile))
-				new XmlSerializer(typeof(CustomSettings)).Serialize(writer, settings);
-			PreCaptureCheckList checkList = new PreCaptureCheckList();
-			checkList.CheckListItems.Add(new CheckListItem { Description = "Lights on" });
-			using (StreamWriter writer = new StreamWriter(checkListFile))
-				new XmlSerializer(typeof(PreCaptureCheckList)).Serialize(writer, checkList);
-			File.WriteAllText(Path.Combine(FlowContext.FlowLayoutsDirPath, "Old.lyt"), "");
-			File.WriteAllText(Path.Combine(FlowContext.FlowLayoutsDirPath, "Kept.lyt"), "");
+			// become the forced crop "8x10 | 10x8", and RemovedLayouts should delete Old.lyt and
+			// Older.lyt while Kept.lyt stays. Missing.lyt has no file, which must not keep the
+			// load from reaching the name after it.
+			CustomSettings settings = new CustomSettings { Force8x10Crop = true, TurnOffLabOrderUploader = true, RemovedLayouts = new List<string> { "Old.lyt", "Missing.lyt", "Older.lyt" } };
+			PlaceCustomSettings(settings, "Lights on", "Backdrop straight");
+			foreach (string layout in new[] { "Old.lyt", "Older.lyt", "Kept.lyt" })
+				File.WriteAllText(Path.Combine(FlowContext.FlowLayoutsDirPath, layout), "");
 			try
 			{
 				fc.ProjectController.LoadCustomSettings();
@@ -161,15 +165,82 @@
 				Assert.Equal("8x10 | 10x8", prefs.Capture.ForcedCrop);
 				Assert.True(prefs.Application.TurnOffLabOrderUploader);
 				Assert.False(File.Exists(Path.Combine(FlowContext.FlowLayoutsDirPath, "Old.lyt")));
+				Assert.False(File.Exists(Path.Combine(FlowContext.FlowLayoutsDirPath, "Older.lyt")));
 				Assert.True(File.Exists(Path.Combine(FlowContext.FlowLayoutsDirPath, "Kept.lyt")));
-				Assert.Equal(new[] { "Lights on" }, fc.ProjectController.PreCaptureCheckList.CheckListItems.Select(i => i.Description));
-			}
-			finally
-			{
-				// Both files are removed so later starts write the defaults again.
-				File.Delete(settingsFile);
-				File.Delete(checkListFile);
-			}
+				Assert.Equal(new[] { "Lights on", "Backdrop straight" }, fc.ProjectController.PreCaptureCheckList.CheckListItems.Select(i => i.Description));
+			}
+			finally
+			{
+				RemovePlacedFiles("Old.lyt", "Older.lyt", "Kept.lyt");
+			}
+		}
+
+		[Fact]
+		public void StartReadsCustomSettingsAndCheckListAlreadyInPlace()
+		{
+			PlaceCustomSettings(new CustomSettings { LoginLength = 6, RemovedLayouts = new List<string>() }, "Lights on", "Backdrop straight");
+			try
+			{
+				// The second start shows that the first has not put the defaults back.
+				for (int start = 0; start < 2; start++)
+				{
+					FlowController fc = ControllerBed.Start();
+					Assert.Equal(6, fc.ProjectController.CustomSettings.LoginLength);
+					Assert.Equal(new[] { "Lights on", "Backdrop straight" }, fc.ProjectController.PreCaptureCheckList.CheckListItems.Select(i => i.Description));
+				}
+			}
+			finally
+			{
+				RemovePlacedFiles();
+			}
+		}
+
+		[Fact]
+		public void EachReloadTakesTheCustomSettingsAsTheyThenStand()
+		{
+			FlowController fc = ControllerBed.Start();
+			string layout = Path.Combine(FlowContext.FlowLayoutsDirPath, "Old.lyt");
+			File.WriteAllText(layout, "");
+			try
+			{
+				PlaceCustomSettings(new CustomSettings { LoginLength = 6, RemovedLayouts = new List<string>() }, "Lights on", "Backdrop straight");
+				fc.ProjectController.LoadCustomSettings();
+				Assert.Equal(6, fc.ProjectController.CustomSettings.LoginLength);
+				Assert.True(File.Exists(layout));
+
+				// The second checklist must replace the first, not be added to it.
+				PlaceCustomSettings(new CustomSettings { LoginLength = 8, RemovedLayouts = new List<string> { "Old.lyt" } }, "Camera level");
+				fc.ProjectController.LoadCustomSettings();
+				Assert.Equal(8, fc.ProjectController.CustomSettings.LoginLength);
+				Assert.False(File.Exists(layout));
+				Assert.Equal(new[] { "Camera level" }, fc.ProjectController.PreCaptureCheckList.CheckListItems.Select(i => i.Description));
+			}
+			finally
+			{
+				RemovePlacedFiles("Old.lyt");
+			}
+		}
+
+		// Writes both XML files, replacing what is there.
+		private static void PlaceCustomSettings(CustomSettings settings, params string[] checkListItems)
+		{
+			Directory.CreateDirectory(Path.GetDirectoryName(SettingsFile));
+			using (StreamWriter writer = new StreamWriter(SettingsFile))
+				new XmlSerializer(typeof(CustomSettings)).Serialize(writer, settings);
+			PreCaptureCheckList checkList = new PreCaptureCheckList();
+			foreach (string description in checkListItems)
+				checkList.CheckListItems.Add(new CheckListItem { Description = description });
+			using (StreamWriter writer = new StreamWriter(CheckListFile))
+				new XmlSerializer(typeof(PreCaptureCheckList)).Serialize(writer, checkList);
+		}
+
+		// Both XML files are removed so later starts write the defaults again.
+		private static void RemovePlacedFiles(params string[] layouts)
+		{
+			File.Delete(SettingsFile);
+			File.Delete(CheckListFile);
+			foreach (string layout in layouts)
+				File.Delete(Path.Combine(FlowContext.FlowLayoutsDirPath, layout));
 		}
 	}
 }
